The dialog answerer in the test helpers puts one file name into every file dialog that the code under test opens. So a test cannot drive a flow with two file dialogs in a row, such as choosing a pack and then a place to save it, with different names. The helper also remembers only the last dialog it touched, so a test cannot check how many dialogs appeared or in what order. Tests should be able to give one file name per file dialog and inspect every dialog that was answered. Existing calls with one name or with null must behave exactly as they do today.

AnswerDialogs starts a WinForms timer that fires every 100 milliseconds. On each tick it takes the last open modal form. If that form has no AcceptButton, it closes it. Otherwise it looks for a ComboBox with the DropDown style, which is the file name box of a file dialog, sets its text to the single fileName captured by the lambda, and clicks the accept button. LastDialog is the only record it keeps: it becomes the dialog seen on the latest tick, or stays as it was when no modal form is open.

That is enough for a test that meets one dialog. It falls short once the code under test opens several. Every file dialog receives the same name, so an import followed by a save cannot be pointed at two different paths. And because only the last form is remembered, a test that expects a message box and then a file dialog can assert on the second one only. It cannot tell whether the first appeared at all, or whether an extra one appeared. We know the tests assert on LastDialog in ways like Null(LastDialog) and comparing its type name to "MessageBoxForm". Those assertions must keep holding.

I want the helper to take several file names, used in order with one per file dialog, and to keep a list of every distinct dialog it answered, in the order they showed up. The natural signature is params string[] fileNames. The one-name calls, such as AnswerDialogs(mcpack), then bind in the expanded form with no change at the call site. The subtle case is AnswerDialogs(null). With params, a bare null binds to the array itself, so fileNames is null and not an array holding one null. I treat a null array as no names. The current fileName then stays null, and the name box is still set to null, which is what happens today.

The helper must not drop names when only one is given. Today every file dialog gets that name, however many open. So the rule is: take the next name from a queue when a new file dialog appears, and once the queue is empty, keep using the last name taken. With a single name this gives the same result for every dialog as before. With none it gives null every time, also as before.

Naming a dialog as "new" matters because the timer does not stop at one answer per dialog. If a form stays open across a tick, for example while the click is still being processed, the next tick finds the same form and answers it again. If names advanced on every tick, such a lingering dialog would use up the second name, and the real second dialog would get the wrong one. So I record each form in a list, Dialogs, the first time it is seen. The name queue moves only when a form is seen for the first time and it has a name box. A message box has no DropDown ComboBox, so it never takes a name, and the names stay aligned with the file dialogs only. The same rule keeps the list free of duplicates: a form that lingers over three ticks is listed once.

One alternative the code suggests is a second overload next to the existing one. That would work for string arguments, but a call like AnswerDialogs(null) would then be ambiguous between string and string[] and fail to compile. A single params method avoids that. Another alternative is to keep only a count of answered dialogs. A list of the forms themselves lets tests check types and order with the same style of assertion they already use on LastDialog, so the list is more useful for the same effort.

On behaviour that must stay the same: LastDialog is still reset to null when answering starts, and is still set to whichever modal form the latest tick found. I now return early when no modal form is open, which has the same effect as the old dialog ?? LastDialog. Closing a form without an accept button and clicking the accept button otherwise are unchanged. The list is cleared together with LastDialog at the start of each AnswerDialogs call, so one test's dialogs do not leak into the next. Test parallelization is disabled at the assembly level, so a shared static list is safe here, as the existing static LastDialog already is.

Two examples make this concrete. Take AnswerDialogs("a.mcpack", "b.mcpack") against code that shows an open-file dialog, then a message box, then a save dialog. Today the call does not compile. If it took the first string, both file dialogs would get that one name, and afterwards LastDialog would be the save dialog and nothing else. With the new code, the open dialog gets "a.mcpack", the message box gets only its default button, and the save dialog gets "b.mcpack". Dialogs then holds those three forms in that order. For AnswerDialogs(null) against a lone message box, both old and new code click its default button and leave LastDialog as that box. The new code also leaves Dialogs holding that single form.

One edge case remains. If the code under test reuses one form instance and shows it modally twice, the helper sees the same object and treats it as already answered. That dialog is then listed once and does not advance the names. No current flow seems to reuse a dialog instance like that, so I leave it and note it in the summary only as "distinct dialogs". Forms are compared by reference, and a disposed form stays in the list only as a reference, which is harmless for assertions on type and order.

The new list needs System.Collections.Generic for List and Queue. Both doc comments need updating: the one on AnswerDialogs now describes the order of names and the fallback to the last name, and the new field gets its own. A test of the helper itself would pin down three things. Two names go to two file dialogs in order. A message box between them takes no name. A lingering dialog appears only once in Dialogs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,26 +51,50 @@
         public static Form LastDialog;
 
         /// <summary>
+        /// Every distinct dialog that AnswerDialogs answered, in the order they opened; a dialog that
+        /// stays open across ticks is listed once.
+        /// </summary>
+        public static readonly List<Form> Dialogs = new List<Form>();
+
+        /// <summary>
         /// Answers, as a person would, each modal dialog that the code under test opens: a file
-        /// dialog gets the file name and its default button, a message box its default button, a form without one is closed.
+        /// dialog gets the next file name and its default button, a message box its default button, a form without one is closed.
+        /// The file names go one per file dialog, in order; once they run out the last one is used again,
+        /// and with none given the name box is emptied.
         /// </summary>
-        public static Timer AnswerDialogs(string fileName)
+        public static Timer AnswerDialogs(params string[] fileNames)
         {
             LastDialog = null;
+            Dialogs.Clear();
+            var names = new Queue<string>(fileNames ?? new string[0]);
+            string fileName = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                LastDialog = dialog ?? LastDialog;
-                if (dialog != null && dialog.AcceptButton == null)
+                if (dialog == null)
+                {
+                    return;
+                }
+                bool opened = !Dialogs.Contains(dialog);
+                if (opened)
+                {
+                    Dialogs.Add(dialog);
+                }
+                LastDialog = dialog;
+                if (dialog.AcceptButton == null)
                 {
                     dialog.Close();
                 }
-                else if (dialog != null)
+                else
                 {
                     ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null)
                     {
+                        if (opened && names.Count > 0)
+                        {
+                            fileName = names.Dequeue();
+                        }
                         name.Text = fileName;
                     }
                     dialog.AcceptButton.PerformClick();
